Counting the ticks between two prices with GetCountTicks walks down one tick at a time, calling the tick-size lookup at every step. Ranking code calls it with the day's high and the current price on live quotes. The count should take near-constant time and give exactly the same results, including the existing cap.

GetCountTicks first aligns both prices to the tick grid. It then loops with v = HogaArrangeDown(v - 1), counting until v reaches target or the count hits 100000. Each step recomputes the tick unit, so the cost grows with the number of ticks between the two prices. A spread from 1,000,000 down to 1,000 takes 6,300 iterations, and the ranking code probably calls this on every quote update. That makes this loop the expensive part of an otherwise trivial calculation.

The tick grid makes an arithmetic answer easy. Every band boundary (2,000, 5,000, 20,000, 50,000, 200,000, 500,000) is a multiple of the units on both sides of it. So the aligned prices form one ordered sequence, and each aligned price can be given an ordinal: a running count of whole ticks in the bands below it, plus (p − lo) / u inside its own band. The tick count is then the difference of two ordinals. This loops over at most seven bands instead of thousands of prices.

I considered giving GetDownN and GetUpN the same treatment through an inverse mapping. Their n is small at most call sites (one or two ticks), so the gain there is negligible. I keep the change to the counting path.

The band lows and units live in two small static arrays at the top of the class. They must stay in step with GetHogaUnit, which I leave as it is. The last band has no upper bound, so the ordinal function handles it after the loop rather than comparing against an artificial maximum.

The 100000 cap keeps its meaning through Math.Min on the difference. The result can only exceed the cap for absurdly large prices, but callers get the same value as before. The non-positive guard and the negative-result branch for _high < _low stay untouched. Once both prices are swapped into order, the difference is never negative.

Checking 20,050 against 19,990: the old loop steps 20,050 → 20,000 → 19,990 and returns 2. The new ordinals are 4,101 and 4,099, which also gives 2. For 1,000,000 against 1,000 the ordinals are 7,300 and 1,000, so both versions give 6,300. A test should compare the arithmetic count with a brute-force tick walk across every band boundary, including pairs straddling 2,000 and 500,000.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class HOGASYS
     {
+        /// <summary>호가단위 구간의 하한 (GetHogaUnit 과 같은 경계).</summary>
+        private static readonly long[] s_tickBandLow = { 0, 2000, 5000, 20000, 50000, 200000, 500000 };
+        /// <summary>각 구간의 호가단위 (s_tickBandLow 와 같은 순서).</summary>
+        private static readonly long[] s_tickBandUnit = { 1, 5, 10, 50, 100, 500, 1000 };
+
         /// <summary>가격 p 가 속한 구간의 호가단위.</summary>
         public static long GetHogaUnit(long p)
         {
@@ -73,15 +78,24 @@
         {
             if (_high <= 0 || _low <= 0) return 0;
             if (_high < _low) return -GetCountTicks(_low, _high);
-            int cnt = 0;
             long v = HogaArrangeDown(_high);
             long target = HogaArrangeDown(_low);
-            while (v > target && cnt < 100000)
+            long diff = TickIndex(v) - TickIndex(target);
+            return (int)Math.Min(diff, 100000);
+        }
+
+        /// <summary>호가단위에 맞는 가격 p 의 틱 순번 (두 순번의 차가 틱 수).</summary>
+        private static long TickIndex(long p)
+        {
+            long idx = 0;
+            int last = s_tickBandLow.Length - 1;
+            for (int i = 0; i < last; i++)
             {
-                v = HogaArrangeDown(v - 1);
-                cnt++;
+                long lo = s_tickBandLow[i], hi = s_tickBandLow[i + 1], u = s_tickBandUnit[i];
+                if (p < hi) return idx + (p - lo) / u;
+                idx += (hi - lo) / u;
             }
-            return cnt;
+            return idx + (p - s_tickBandLow[last]) / s_tickBandUnit[last];
         }
 
         /// <summary>상한가 = 기준가 × 1.3 을 호가단위로 내림.</summary>
